A 1.x GCR's settings arrive in eight separate register blocks, and each block is decoded on its own. If one block never arrives or fails to decode, the object still looks fully loaded: its fields hold zeros from construction or values from an earlier Load. The configuration form then shows those values, or writes them back to the device, as if they were current. Callers need a way to start a Load afresh and then ask which blocks were decoded, and whether all of them were, before they trust the settings.

Each ReadConfigPartN takes one reply buffer and decodes one register block into its own public fields. Parts 1, 6 and 8 go through Values32 into a local array and copy chosen elements into the float fields. Parts 2 to 5 hand the stage arrays straight to Values32 as out arguments, and part 7 replaces REG_STAGE_STATE with the result of Values16. None of the methods records that it has run. The header comment states the consequence plainly: fields keep their last decoded value until their part runs again.

That is fine while every part succeeds, but nothing in the class can tell the difference between a value decoded a moment ago and one left over. On a fresh device the stage arrays are twelve zeros and every float field is 0. After one full Load followed by a second Load in which only parts 1 to 6 get through, REG_STAGE_STATE and the fields of part 8 still hold the first Load's values, while everything else is new. The form copies fields such as REG_CURRENT_CONVERSION into its controls, and the write path sends REG_CURRENT_CONVERSION back to register 204, so a half-finished Load can quietly turn into a write of stale or zero settings.

The need sits squarely in this class, because only the parts themselves know when they have finished decoding. I add one flag per part, held in a private bool array indexed by part minus one, and a small private helper that sets a flag. Each ReadConfigPartN calls the helper as its last statement, after all its fields or arrays have been assigned. If Values32 or Values16 throws on a bad reply, the helper is never reached and the flag stays false, which is exactly the signal a caller wants.

I considered resetting the fields themselves at the start of a Load, for example back to zeros, so stale values could not survive. I reject that. The header comment promises that fields keep their values until their part runs again, and the array comment promises that a reference taken before a Load keeps the old values; callers may rely on both. Zeroing would also make a missing part look like a real zero setting, which is worse than a stale one. Tracking which parts ran leaves the values alone and adds information instead of destroying it.

I also considered one combined "loaded" flag set by part 8. That fails because the header states the parts can be loaded in any order, so no single part is reliably last. Per-part flags match the class's structure and let a caller report which block is missing, not just that something is.

For the public surface I add a PartCount constant of 8, a BeginLoad method that clears every flag without touching any field, IsPartLoaded taking a part number from 1 to 8 to match the method names, and an AllPartsLoaded property that is true only when all eight flags are set. IsPartLoaded throws ArgumentOutOfRangeException for a part below 1 or above PartCount rather than returning false, since asking about part 0 or part 9 is a caller error, not a missing block. The file has no using directives, so I qualify the exception as System.ArgumentOutOfRangeException instead of adding an import for one line.

Flags start false on a new device, so AllPartsLoaded is false before any part has run, which is the truthful answer. If a caller runs a second Load without calling BeginLoad first, the flags from the first Load stay set and the answers describe both Loads together; the summary on BeginLoad says when to call it, and the header comment now mentions BeginLoad too. Existing callers that never call BeginLoad or ask about flags see no difference: every field is decoded exactly as before, in the same order, with the same Values32 and Values16 calls and the same counts.

Two concrete cases show the effect. Take a fresh device, call BeginLoad, and decode parts 1 to 8 in order with good replies. Today the fields end up with the decoded values and nothing more is known. Afterwards the fields hold the same values, IsPartLoaded returns true for 1 through 8, and AllPartsLoaded is true. Now take the same device, call BeginLoad again, and decode parts 1 to 6 but suppose the part 7 reply makes Values16 throw and part 8 is never attempted. Today REG_STAGE_STATE and REG_MAX_TEMP_ALARM through REG_SAVE_MAXIMA silently keep the first Load's values. Afterwards they still keep them, but IsPartLoaded(7) and IsPartLoaded(8) are false and AllPartsLoaded is false, so the form can refuse to write or warn before showing them.

Placing the flag set at the very end of each method matters for parts 2 to 5 and 7 as much as for the others. There the out argument or the assignment is the only statement, so the helper call follows it directly; if the call throws, the array is probably not replaced and the flag is not set. Whether Values32 and Values16 actually throw on a short reply still has to be checked, but either way a part that returns normally is counted and one that does not is not.

The header comment currently says each part writes only its own fields; that stays true, and I extend it to say each part also marks itself as decoded and that BeginLoad forgets those marks without changing the fields. The array comment about parts 2 to 5 replacing the arrays whole is still accurate and stays as it is. The per-method summaries about register ranges are unaffected.

The class does no locking, and neither do the new flags; the Load presumably runs the parts from one thread, and the flags follow the same assumption as the fields. I keep the flag array private so callers can only clear all flags through BeginLoad, never set one without decoding a reply, which keeps the answer honest.

A test should pin down several things: a new device reports false for every part and for AllPartsLoaded; decoding each part with a valid reply sets exactly that part's flag and no other; AllPartsLoaded turns true only after the eighth distinct part; BeginLoad clears all flags while leaving, for instance, REG_CURRENT_CONVERSION and the REG_STAGE_POWER reference unchanged; a reply that makes the decoder throw leaves that part's flag false; and IsPartLoaded(0) and IsPartLoaded(9) throw ArgumentOutOfRangeException while 1 and 8 do not.

@@ -1,8 +1,10 @@
 /*
  * Decodes a 1.x GCR's settings from reply buffers, one ReadConfigPartN per register block, into
  * the public fields below. Float blocks go through Values32 and the stage states through Values16,
- * both inherited from GCRdevice. Each part writes only its own fields, so the parts can be loaded
- * in any order. Fields keep their last decoded value until their part runs again.
+ * both inherited from GCRdevice. Each part writes only its own fields and marks its own part as
+ * decoded, so the parts can be loaded in any order. Fields keep their last decoded value until
+ * their part runs again; BeginLoad forgets which parts were decoded without touching the fields,
+ * so a caller can tell after a Load whether every part arrived before it shows or writes them.
  */
 namespace GCR
 {
@@ -31,6 +33,48 @@
         public float[] REG_STAGE_OFF_COUNT = new float[12];
         public short[] REG_STAGE_STATE = new short[12];
 
+        /// <summary>Number of register blocks, ReadConfigPart1 to ReadConfigPart8.</summary>
+        public const int PartCount = 8;
+
+        // One flag per part, index part-1, set once that part has decoded its reply.
+        private bool[] _partLoaded = new bool[PartCount];
+
+        /// <summary>
+        /// Forgets which parts have been decoded, to be called before a new Load. The field values
+        /// stay as they are until each part runs again.
+        /// </summary>
+        public void BeginLoad()
+        {
+            for (int i = 0; i < PartCount; i++)
+                _partLoaded[i] = false;
+        }
+
+        /// <summary>True if ReadConfigPart{part} has decoded a reply since the last BeginLoad.</summary>
+        public bool IsPartLoaded(int part)
+        {
+            if (part < 1 || part > PartCount)
+                throw new System.ArgumentOutOfRangeException("part");
+            return _partLoaded[part - 1];
+        }
+
+        /// <summary>True once all eight parts have decoded a reply since the last BeginLoad.</summary>
+        public bool AllPartsLoaded
+        {
+            get
+            {
+                for (int i = 0; i < PartCount; i++)
+                    if (!_partLoaded[i])
+                        return false;
+                return true;
+            }
+        }
+
+        // Called last in each part, so a part whose decoding throws stays unmarked.
+        private void MarkPartLoaded(int part)
+        {
+            _partLoaded[part - 1] = true;
+        }
+
         /// <summary>200-211: factors, transformers, (208 version), switch-off time.</summary>
         public void ReadConfigPart1(byte[] reply)
         {
@@ -44,6 +88,7 @@
             REG_VOLTAGE_CONVERSION = f[3];
             // f[5] covers registers 210-211, the last pair of the block.
             REG_SWITCH_OFF_LATENCY = f[5];
+            MarkPartLoaded(1);
         }
 
         /// <summary>212-235: stage power.</summary>
@@ -52,6 +97,7 @@
             // Twelve floats span the 24 registers 212-235, one per stage, and stage n goes to
             // index n-1.
             Values32(reply, 12, out REG_STAGE_POWER);
+            MarkPartLoaded(2);
         }
 
         /// <summary>236-259: stage discharge time (times 3200).</summary>
@@ -59,18 +105,21 @@
         {
             // No scaling is applied here, so the value is kept as Values32 returns it.
             Values32(reply, 12, out REG_STAGE_DISCHARGE);
+            MarkPartLoaded(3);
         }
 
         /// <summary>260-283: stage off delay (times 3200).</summary>
         public void ReadConfigPart4(byte[] reply)
         {
             Values32(reply, 12, out REG_STAGE_OFF_DELAY);
+            MarkPartLoaded(4);
         }
 
         /// <summary>284-307: stage off count.</summary>
         public void ReadConfigPart5(byte[] reply)
         {
             Values32(reply, 12, out REG_STAGE_OFF_COUNT);
+            MarkPartLoaded(5);
         }
 
         /// <summary>308-355: connection, harmonic limits, distortion limit, alarms, averaging.</summary>
@@ -100,6 +149,7 @@
             REG_ALARM_TEMPERATURE = f[17];
             REG_ALARM_SWITCH_COUNT = f[18];
             REG_AVG_IND_EFFECT = f[19];
+            MarkPartLoaded(6);
         }
 
         /// <summary>Registers 368-379 (function 3): stage states.</summary>
@@ -108,6 +158,7 @@
             // Twelve 16-bit values span the registers 368-379, one per stage, and Values16's
             // result replaces the array rather than filling it.
             REG_STAGE_STATE = Values16(reply, 12);
+            MarkPartLoaded(7);
         }
 
         /// <summary>356-367: temperatures, THDU limit, setpoint switching, period, maxima.</summary>
@@ -122,6 +173,7 @@
             REG_FAN_TEMP = f[3];
             REG_COSFI_PERIOD = f[4];
             REG_SAVE_MAXIMA = f[5];
+            MarkPartLoaded(8);
         }
     }
 }
